The rewards screen always shows its rows in the order the reward manager happens to list them, and it never changes. Once a player has earned a few rewards, finished and open goals sit mixed together in both grids. The rewards that are closest to completion are easy to miss among ones already claimed. Each grid should show the rewards still to earn first, with the nearest to completion at the top, and push earned rewards to the bottom. The order should update whenever the rows are refreshed. The index order of the menu's public reward row list must stay as it is today.

Today the menu builds its rows once, in setUpRewards, by walking the reward manager's rewardsList. Each multi-use or single-use reward flagged for the grid gets a row added to the matching multi-use or single-use grid parent through NGUITools.AddChild. Every row also goes into uiRewardsList. After that, refreshRewards only rewrites the contents of each row through setRewardValues. It updates the earned state, the labels and the progress bar, but it never touches where a row sits. Row order on screen is therefore fixed at build time and always mirrors the reward manager's order.

That is a real usability gap for a rewards list. A reward that flips to earned while the player is playing stays wherever it was. A nearly finished goal can sit below a column of already claimed ones. The data the ordering needs is already on hand. Every row keeps its Reward in dataObject, and setRewardValues already reads isUsed and getProgressBarValue() from it. So the menu can decide the order itself without asking the reward manager for anything new.

I want three keys, applied in this order. First come rewards with isUsed false, then rewards with isUsed true. Within each group, higher progress goes first. When both match, the row keeps the reward manager's order. That last key matters because List.Sort is not stable. Without it, two untouched rewards with equal progress could swap places on every refresh and make the grid jitter. I take the tie-break from each row's position in uiRewardsList, which holds exactly the manager's order for the rows that exist.

One tempting route is to sort uiRewardsList in place and rebuild from it. I will not do that. The list is public, and existing tests read it by index: they expect the first entry to be earned and the second not. That index order is something callers rely on. So the list keeps its build order, and only the on-screen order changes. I sort a copy per grid and move the row transforms to match.

Sorting per grid also needs to know which rows belong to which grid. I could work that out again from dataObject.use on every refresh. That would repeat the multi-or-single decision from setUpRewards, and the two copies could drift apart. Instead, setUpRewards records each row in a private list for its grid at the moment it picks the parent. A reward with some other use value still gets no row and goes into neither list, as today.

To reorder, I set each row's sibling index to its place in the sorted copy and then call Reposition on the UIGrid component of that parent. UIGrid is the NGUI grid that these parents carry, and the scene setup adds one to each. I still look the component up and skip the reposition if it is missing. A plain GameObject parent then still gets its children reordered without throwing. Reposition has to follow the sibling changes, because the grid lays out children by transform order. This assumes the grid's own sorting is left off and it does not sort by name. That still has to be checked on the prefab. Cloned rows probably all share the same name, so sorting by name would give no useful order anyway.

Timing needs care in setUpInitials. Today it calls setUpRewards and then hideTemplates. If the templates live under a grid parent and are still active, repositioning before they are hidden could leave a gap for them in the layout. So the first sort runs after hideTemplates rather than inside setUpRewards. refreshRewards sorts again after it rewrites every row, so rows move whenever the menu opens or onRewardsChecked fires while it is enabled. Those are exactly the moments when isUsed or progress can have changed.

Setting sibling indices starting at zero puts the reward rows ahead of any other children of the grid parent. If a hidden template sits in the same parent, it just ends up after the rows. An inactive child is probably skipped by the grid's layout, so nothing visible changes because of it.

Here is an example. Say the multi-use grid holds A, B and C in manager order. A is earned with progress 1. B is unearned with progress 0.4, and C is unearned with progress 0.8. Today the grid shows A, B, C, and after any refresh it still shows A, B, C. With the new ordering it shows C, B, A: the two open rewards first, the closer one on top, and the earned one last. uiRewardsList still reads A, B, C, so index-based checks see the same rows as before. Now say B and C both sit at 0.4 and are unearned. They fall through to the tie-break and stay B before C on every refresh.

getProgressBarValue's return type is not spelled out here. It is passed straight to setProgressBarValue, so it is probably a float. I compare with CompareTo, which works for any of the numeric types it could be. isUsed is a bool, and false.CompareTo(true) is negative, which puts unearned rewards first. That is the direction I want.

Other parts need updating too. The header comment describes refreshRewards as only redrawing rows, so it has to say that the grids are also reordered and that uiRewardsList keeps the manager's order. The two per-grid lists are private and are created in setUpRewards next to uiRewardsList. They follow the same lifecycle, so a refresh before setup fails exactly where it failed before and nowhere new.

A test should pin down the on-screen order: after setup, the first active child of each grid is the unearned reward with the highest progress, and earned rows come last. A second case should mark a reward as used, fire a refresh, and check that its row moves to the end of its grid. It should also check that uiRewardsList still lists rewards in the reward manager's order. A third case with two equal-progress unearned rewards should confirm that their relative order matches the manager's order across repeated refreshes.

@@ -3,6 +3,9 @@
  * grid and single-use rewards in another. Each row keeps its Reward in dataObject, so
  * refreshRewards can redraw every row from current data. That happens when the menu opens, or when
  * RewardManager.onRewardsChecked fires while the menu is enabled.
+ * After every build or refresh the rows of each grid are reordered: rewards not yet earned come
+ * first, the closest to completion at the top, and earned rewards sink to the bottom. Only the
+ * on-screen order changes; uiRewardsList keeps the order of the reward manager.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +18,10 @@
 	public 	GameObject				rewardTemplateMulti;
 	public List<UI_Reward_Template> uiRewardsList;
 	public UILabel					lblTotalMoney;
+
+	// Rows of each grid, kept apart so each grid can be reordered on its own.
+	private List<UI_Reward_Template> uiRewardsMulti;
+	private List<UI_Reward_Template> uiRewardsSingle;
 
 	public UI_Menu_Rewards()
 	{
@@ -43,6 +50,8 @@
 	{
 		setUpRewards();
 		hideTemplates();
+		// Sorting repositions the grids, so it runs once the templates are hidden.
+		sortRewardRows();
 	}
 
 	public override void updateUI ()
@@ -53,6 +62,8 @@
 	private void setUpRewards()
 	{
 		uiRewardsList = new List<UI_Reward_Template>();
+		uiRewardsMulti = new List<UI_Reward_Template>();
+		uiRewardsSingle = new List<UI_Reward_Template>();
 		
 		for(int i = 0; i < Management.Instance.game.rewardManager.rewardsList.Count; i++)
 		{
@@ -60,14 +71,17 @@
 			if(reward.isShowInGridUI)
 			{
 				GameObject rewardObj = null;
+				List<UI_Reward_Template> gridRows = null;
 				// A use value other than multi or single leaves rewardObj null, so no row is made
 				// for that reward.
 				if(reward.use == ItemUse.Use.MULTI_USE)
 				{
 					rewardObj 					= NGUITools.AddChild(rewardsParentGridMultiEarn,rewardTemplateMulti);
+					gridRows					= uiRewardsMulti;
 				} else if (reward.use == ItemUse.Use.SINGLE_USE)
 				{
 					rewardObj 					= NGUITools.AddChild(rewardsParentGridSingleEarn,rewardTemplateSingle);
+					gridRows					= uiRewardsSingle;
 				}
 				
 				if(rewardObj != null)
@@ -76,6 +90,7 @@
 					
 					setRewardValues(uiReward,reward);
 					uiRewardsList.Add(uiReward);
+					gridRows.Add(uiReward);
 				}
 			} else
 			{
@@ -104,6 +119,53 @@
 		{
 			setRewardValues(uiRewardsList[i],uiRewardsList[i].dataObject);
 		}
+
+		sortRewardRows();
+	}
+
+	/// <summary>
+	/// Reorders the rows of both grids from their current reward data and lays the grids out again.
+	/// uiRewardsList itself is left in the reward manager's order.
+	/// </summary>
+	private void sortRewardRows()
+	{
+		sortGrid(rewardsParentGridMultiEarn, uiRewardsMulti);
+		sortGrid(rewardsParentGridSingleEarn, uiRewardsSingle);
+	}
+
+	private void sortGrid(GameObject gridObj, List<UI_Reward_Template> rows)
+	{
+		List<UI_Reward_Template> ordered = new List<UI_Reward_Template>(rows);
+		ordered.Sort(compareRewardRows);
+
+		for(int i = 0; i < ordered.Count; i++)
+		{
+			ordered[i].transform.SetSiblingIndex(i);
+		}
+
+		// The grid lays out children by transform order, so it must be repositioned after the move.
+		UIGrid grid = gridObj.GetComponent<UIGrid>();
+		if(grid != null)
+		{
+			grid.Reposition();
+		}
+	}
+
+	private int compareRewardRows(UI_Reward_Template a, UI_Reward_Template b)
+	{
+		Reward rewardA = a.dataObject;
+		Reward rewardB = b.dataObject;
+
+		// Rewards not yet earned (isUsed false) come before earned ones.
+		int result = rewardA.isUsed.CompareTo(rewardB.isUsed);
+		if(result != 0) return result;
+
+		// Within the same group, the reward closest to completion comes first.
+		result = rewardB.getProgressBarValue().CompareTo(rewardA.getProgressBarValue());
+		if(result != 0) return result;
+
+		// List.Sort is not stable; fall back to the reward manager's order so ties never swap.
+		return uiRewardsList.IndexOf(a).CompareTo(uiRewardsList.IndexOf(b));
 	}
 	
 	private void hideTemplates()
